The lobby-read warning can stay silent for weeks. Its "never warned yet" state is a fixed tick value, and on machines whose uptime puts Environment.TickCount in the negative range or near its top, the first failure falls inside the 30-second window and is suppressed. The first failure should always be logged.

WarnLobbyReadFailed rate-limits the warning that TryGetLobby emits when the currentLobby reflection read fails. It compares an unchecked `now - _lastLobbyReadFailedTick` against 30000. The "never warned" state is the field initialiser -100000. That sentinel only works while TickCount is a modest positive number. TickCount is a wrapping int, negative for the second half of every cycle. For any `now` below -70000 the difference is under 30000. For example, now = -1000000000 gives -999900000, so the first warning is dropped. Near the top of the range the subtraction itself wraps. With now = 2147400000, the true difference of 2147500000 becomes -2147467296, which is also suppressed. Because only a written warning moves the stamp, the warning stays muted until TickCount climbs back to -70000. That can take many days. Meanwhile host lookup runs degraded with no explanation in the log.

No other sentinel value fixes this. Every int is reachable by TickCount, so whatever value I pick, some uptime lands within 30000 ms after it. The honest fix is a separate bool that records whether a warning has ever been written. The window check applies only once that flag is set. The stamp can then start at 0, because its value is never compared before the first real warning sets it. I keep the unchecked wrap-around comparison. It is correct once there is a real previous tick, and the documented rollover example (last = 2147480000, now = -2147480000, difference 7296) still holds.

The first-warning case changes behaviour: it now fires for every TickCount value. Once a warning has been written, later calls behave as before. A call within 30 seconds is suppressed, suppressed calls do not move the stamp, and the message text is the same. The flag is set right next to the stamp, on the same path that writes the log line.

A test should pin two things. The first failed read logs exactly one warning regardless of the current tick. A second failure immediately afterwards logs nothing. If the tests can set the private stamp through reflection, a case with the stamp just before the wrap and `now` just after should stay suppressed.

@@ -102,7 +102,11 @@
 
         // If SteamLobbyManager.currentLobby can't be read, lobby-derived values lose the lobby —
         // worth saying so once (rate-limited) instead of on every call.
-        private static int _lastLobbyReadFailedTick = -100000;
+        private static int _lastLobbyReadFailedTick;
+        // False until the first warning is written. TickCount wraps through every int value, so
+        // no starting stamp is far enough in the past for all uptimes; the first failure must
+        // always warn, and only later ones are measured against the 30-second window.
+        private static bool _lobbyReadFailedWarned;
         /// <summary>
         /// Warns at most once per 30 seconds. The subtraction wraps, so the window holds across the
         /// Environment.TickCount rollover: last = 2147480000 and now = -2147480000 give a
@@ -113,11 +117,12 @@
             int now = Environment.TickCount;
             unchecked
             {
-                if (now - _lastLobbyReadFailedTick < 30000) return;
+                if (_lobbyReadFailedWarned && now - _lastLobbyReadFailedTick < 30000) return;
             }
             // Only a warning that is actually written moves the stamp, so suppressed calls don't
             // extend the quiet period.
             _lastLobbyReadFailedTick = now;
+            _lobbyReadFailedWarned = true;
             Plugin.Log?.LogWarning("[config] SteamLobbyManager.currentLobby read failed (" + reason + ") - lobby-derived values are degraded");
         }
 
